Deleting several records of one type, such as the shifts of a roster, today means calling DeleteRecord once per id. Each call opens its own connection and runs its own statement. If one delete fails partway, for example on a foreign key, the rows already deleted stay gone and the rest remain. The caller is also never told how many rows actually went.

The data layer should be able to delete a whole set of ids from one table as a single all-or-nothing operation and report the number of rows removed. An empty set should be harmless, and DeleteRecord should keep working exactly as it does now.

DeleteRecord takes one id and a table name, which callers build from the record's type name. It finds the table's primary key column by querying pg_index and pg_attribute through to_regclass and keeps the answer in keyColumns. It throws ArgumentException if no key column comes back. Otherwise it runs one "delete from ... where key = @id" through Execute, which opens a fresh connection for that statement and returns the affected row count. DeleteRecord throws that count away.

The roster code deletes shifts one at a time through this method, probably in a loop over a roster's shifts. For n ids that means n connections and n autocommitted statements. Nothing ties them together, so a failure on the k-th id leaves the first k−1 rows deleted. A caller also cannot tell whether an id matched a row, because the count is discarded.

I want a sibling method that takes a set of ids and one table name, runs a single statement, and returns the count Execute already gives. PostgreSQL handles this naturally with "key = any(@ids)" and an array parameter. A single statement is atomic on its own, so all the rows go or none do, and no explicit transaction handling is needed. The other obvious route is a loop over DeleteRecord inside a transaction. That would mean threading a connection and transaction through Execute, which always opens its own connection, and it would still send n statements. The array form needs nothing new from the plumbing.

The array parameter cannot go through P<T>. That helper passes everything through Utilities.MakeInputParameter, which builds a SqlParameter, and I have no reason to think it understands a long[]. Instead I build the NpgsqlParameter directly, typed NpgsqlDbType.Array | NpgsqlDbType.Bigint. This matches how the file already builds the currentuser parameter by hand. NpgsqlTypes is already imported. If the key column is an integer rather than a bigint, PostgreSQL compares integer with bigint directly, so "= any" still works. Tables keyed by something other than a number could not be used with DeleteRecord's long id either, so nothing is lost there.

The key-column lookup now serves two methods, so I move it into a private static helper, KeyColumn. The helper does the cached query and the "No table with a key is named ..." check. DeleteRecord keeps its behaviour exactly: it still resolves the key column before calling Name(recordType). That way a null recordType still fails inside GetOrAdd, as it does today, rather than earlier in Name. The comment on keyColumns says the cache holds the keys "that DeleteRecord has met". That stops being true once the batch method uses it too, so the comment needs rewording.

Edge cases. An empty set of ids should return 0 without sending "any('{}')" to the server. The statement would be harmless, but it is a pointless round trip. I still resolve the key column before the empty check, so a misspelled table name is reported the same way whether or not any ids were passed. A null collection gets an ArgumentNullException naming recordIds rather than a NullReferenceException from ToArray.

Duplicate ids need no special handling. Each row matches "any" at most once, so the count is rows actually deleted, not ids passed. Ids that match no row simply do not count, which gives callers the information DeleteRecord hides.

Take ids {12, 15, 12} for "RosterShift", with key column rostershiftid and rows 12 and 15 present. Today three DeleteRecord calls run three deletes on three connections. The third matches nothing, and the caller learns nothing from any of them. With the new method one statement runs, 'delete from "rostershift" where "rostershiftid" = any(@ids)', with @ids = {12, 15, 12}, and it returns 2.

Now suppose row 15 is still referenced by a foreign key. Today row 12 is gone and the exception comes from the second call. With the new method the statement fails as a whole and row 12 is still there. An empty list returns 0, and nothing beyond the key lookup reaches the database.

A test should pin down three things. The returned count equals the number of existing rows among the ids, including when an id repeats or matches nothing. An empty set returns 0 and deletes nothing. A failing row leaves every row of the batch in place. A test should also check that an unknown table name still raises the same ArgumentException from both methods, and that single-row DeleteRecord behaves as before.

@@ -21,7 +21,7 @@
     {
         public const string ConnectionStringName = "TimeClock";
 
-        /// <summary>The primary key column of each table that DeleteRecord has met.</summary>
+        /// <summary>The primary key column of each table that DeleteRecord or DeleteRecords has met.</summary>
         static readonly ConcurrentDictionary<string, string> keyColumns = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region Connection and commands
@@ -279,6 +279,36 @@
         /// Deletes the row with that key from the table named recordType.
         /// </summary>
         public void DeleteRecord(long recordId, string recordType)
+        {
+            string keyColumn = KeyColumn(recordType);
+            Execute(string.Format("delete from {0} where {1} = @id", Name(recordType), Name(keyColumn)), P("id", recordId));
+        }
+
+        /// <summary>
+        /// Deletes the rows with those keys from the table named recordType in one statement, so
+        /// that either all of them go or, when one cannot, none does; returns how many rows went.
+        /// A key given twice counts once, and no keys deletes nothing.
+        /// </summary>
+        public int DeleteRecords(IEnumerable<long> recordIds, string recordType)
+        {
+            if (recordIds == null)
+            {
+                throw new ArgumentNullException("recordIds");
+            }
+            string keyColumn = KeyColumn(recordType);
+            long[] ids = recordIds.ToArray();
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            return Execute(string.Format("delete from {0} where {1} = any(@ids)", Name(recordType), Name(keyColumn)),
+                new NpgsqlParameter("ids", NpgsqlDbType.Array | NpgsqlDbType.Bigint) { Value = ids });
+        }
+
+        /// <summary>
+        /// The primary key column of the table named recordType, looked up once and then kept.
+        /// </summary>
+        static string KeyColumn(string recordType)
         {
             string keyColumn = keyColumns.GetOrAdd(recordType, table => (string)Scalar(
                 @"select a.attname from pg_index i
@@ -289,7 +319,7 @@
             {
                 throw new ArgumentException("No table with a key is named " + recordType + ".", "recordType");
             }
-            Execute(string.Format("delete from {0} where {1} = @id", Name(recordType), Name(keyColumn)), P("id", recordId));
+            return keyColumn;
         }
 
         #endregion
